The amount on a gift card amount request is only checked for presence. A negative amount, NaN or an infinity passes validation and goes to the payment service as if it were a real value. For activation or adding value, a negative amount would silently become a debit, and a non-finite number cannot be a meaningful amount at all. Validation should reject these before anything is sent, using the same rule-based validation failures the model already raises. Zero and ordinary positive amounts, including the ones used today, must still be accepted. The comments should describe the new behaviour.

Today `Validate` does three things in order. It throws a `ValidationException` with `ValidationRules.CannotBeNull` when `GiftCardData` is null. It then delegates to `GiftCardData.Validate()`. Finally it throws the same kind of exception for `Amount` when it is null. The doc comment on `Amount` says plainly that no range is enforced. Any double that is present therefore passes, whether it is -20, `double.NaN` or `double.PositiveInfinity`. The client calls `Validate` on the request before sending it, so this is the only gate a malformed amount meets on the client side.

The type makes this easy to get wrong. The public constructor takes a plain `double` and always sets `Amount`, so an amount computed by subtraction or division that goes negative, or turns into NaN, arrives without complaint. This request is what activation and add-value calls take. A negative add-value amount would at best be rejected somewhere downstream with a less useful error, and at worst be treated as a deduction. NaN and the infinities are not amounts at all, and Json.NET only writes them out in some non-numeric form that the service can hardly be expected to accept.

The file already uses the `Microsoft.Rest` validation vocabulary, so I want the new failures to fit it rather than invent a new exception type or message. `ValidationRules.InclusiveMinimum` and `ValidationRules.InclusiveMaximum` exist for exactly this, and `ValidationException` has a constructor that takes the rule, the target name and a limit value. Callers that already catch `ValidationException` and inspect `Rule` and `Target` keep working and get a meaningful rule name.

I considered requiring a strictly positive amount, using an exclusive minimum of 0. I stay with an inclusive minimum of 0. Nothing in this class says a zero amount is invalid; activating a card with a zero balance is plausible, and the service is the right place to decide that. Negatives and non-finite values, on the other hand, are wrong in every case this request serves. So the rule is that `Amount` must be a finite number that is not below zero.

NaN needs explicit handling because every comparison with it is false. `Amount.Value < 0` alone would let NaN through. I test `double.IsNaN(Amount.Value) || Amount.Value < 0` and report the failure against the inclusive minimum of 0. Negative infinity is below zero, so the same branch catches it. Positive infinity is not below zero, so it needs its own check. It is reported as `InclusiveMaximum` with `double.MaxValue` as the limit, which is accurate: the largest acceptable value is the largest finite double. Negative zero compares equal to 0, so it passes, as it should.

The order of checks stays as the comment in `Validate` describes. A missing card is still reported first, then the card's own validation runs, then a missing amount, and only then the range checks. That way a request with both a missing card and a bad amount still reports the card. The comment inside `Validate` gets a short extension so it also covers the range checks coming last.

Several comments become false and need mending. The file header says `Validate` requires the card data and the amount; it should also mention the range. The doc comment on `Amount` claims no range is enforced and must now state the rule. The `<exception>` doc on `Validate` should say that a negative or non-finite amount also fails. The constructor comment stays true as written, since it only talks about nullability.

Two examples. Take `new ClearTextGiftCardAmountRequest(card, 20)` with a valid card. Today `Validate` returns normally, and afterwards it still does, because 20 is neither NaN, nor below 0, nor positive infinity. The existing activation with 50 and add-value with 20 behave exactly as before. Now take `new ClearTextGiftCardAmountRequest(card, -5)`. Today it passes and the request is sent. Afterwards `Validate` throws a `ValidationException` whose rule is `InclusiveMinimum` and whose target is "Amount". With `double.NaN` the result is the same exception, where today it silently passes. With `double.PositiveInfinity` it throws with rule `InclusiveMaximum` instead.

A test should pin down each boundary. Zero and a positive value must pass. Negative zero must pass. A small negative value, NaN and negative infinity must fail with `InclusiveMinimum` on "Amount". Positive infinity must fail with `InclusiveMaximum`. A request with a null card and a negative amount must still fail on "GiftCardData" with `CannotBeNull`, and a request with no amount must still fail on "Amount" with `CannotBeNull`. Nothing about the JSON property names or the serialized shape changes, so the stub host that reads the body is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Carries a gift card request with an amount, serialized through the JsonProperty names. Validate
  * requires both the gift card data and the amount, and leaves the card checks to the gift card's
- * own Validate.
+ * own Validate. The amount must also be a finite number that is not below zero; negative values,
+ * NaN and infinities are rejected before the request is sent.
  */
 using Newtonsoft.Json;
 using Microsoft.Rest;
@@ -37,7 +38,8 @@
         public int? CardEntryMethod { get; set; }
 
         /// <summary>
-        /// No range is enforced on the amount; Validate only checks that it is present.
+        /// Validate requires the amount to be present, finite and not below zero. Zero is
+        /// accepted; negative values, NaN and infinities are rejected.
         /// </summary>
         [JsonProperty(PropertyName = "amount")]
         public double? Amount { get; set; }
@@ -55,12 +57,13 @@
         /// Validate the object.
         /// </summary>
         /// <exception cref="ValidationException">
-        /// Thrown if validation fails
+        /// Thrown if validation fails, including when Amount is negative, NaN or infinite
         /// </exception>
         public virtual void Validate()
         {
             // The card data is checked and validated before the amount, so a missing card is
-            // reported even when the amount is also missing.
+            // reported even when the amount is also missing or out of range. The range of the
+            // amount is only checked once it is known to be present.
             if (GiftCardData == null)
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "GiftCardData");
@@ -70,6 +73,16 @@
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "Amount");
             }
+            // NaN compares false against every limit, so it is caught explicitly and reported
+            // against the minimum together with negative values and negative infinity.
+            if (double.IsNaN(Amount.Value) || Amount.Value < 0)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "Amount", 0);
+            }
+            if (double.IsPositiveInfinity(Amount.Value))
+            {
+                throw new ValidationException(ValidationRules.InclusiveMaximum, "Amount", double.MaxValue);
+            }
         }
     }
 }
